The host can only move the game forward by a fixed number of frames, so scripts and tests have to guess how long a menu, a loading scene or a message takes to appear ("frames 50", then click, and hope). If the guess is short, a click fails; if it is long, runs get slow and fragile. I want a command that keeps running frames until a given text shows up on screen, up to a limit. If the text never appears, it should say so plainly and print the screen. It should be listed in the help line.

Today `Host.Do` knows `frames N` as the only way to let time pass on its own, and every other command runs a fixed number of frames too (`Click` runs 2, `Touch` runs the given count plus 2, `key` runs its count plus 1). Nothing in the host can react to what the game actually shows. A script that opens a menu, waits for a scene to load and then clicks a button has to hard-code a frame count between those steps. The count that works depends on how long the scene takes, so it has to be padded, and a padded count still fails silently if the game gets slower. All a test sees is "nothing to click named X" one line later.

The screen is already described in one place. `Screen()` prints a heading, each `GUI.Records` entry, the camera and rider lines, every enabled uGUI `Text`, `Button` and `GUIText` on active objects, and then the log lines added since `logShown`. That is exactly what a user reads to decide whether something "is on screen". So the natural test for "has the text appeared" is whether any of those lines contains it.

I could write a second, narrower check that looks only at `GUI.Records` text, the way `Click` does. That would miss uGUI labels, `GUIText` and log messages, and it would drift from what the printed screen shows. Instead I pull the body of `Screen()` into a private iterator, `Shown()`, that yields the same lines in the same order: records, camera, rider, then the per-object texts and buttons. `Screen()` then writes the heading, every line from `Shown()`, and the new log lines, and advances `logShown` as before. The output of `screen` and of every other command stays byte for byte the same, because the lines and their order are unchanged. Only the way they are gathered is different.

On top of that, `Shows(text)` asks whether any line from `Shown()`, or any log line after `logShown`, contains the text, ignoring case. Ignoring case matches how `Click` compares control text with `OrdinalIgnoreCase`. `Wait(text, frames)` checks first and runs a frame only when the text is not there yet. It stops when the text appears, when the limit is reached or when `EngineLoop.QuitRequested` is set, and it checks once more at the end so that a text appearing on the very last frame still counts. It runs `EngineLoop.Frame()` directly, the same call `Program.Run` makes, because it has to look between single frames.

The command is `wait FRAMES TEXT`. The limit comes first so that the text can keep its spaces, the same way `click` takes everything after the command word as the name. In `Do` I split `w[1]` once on the first space. If there is no text after the number, the command falls back to the help line, as an unknown command does. A non-numeric limit throws from `int.Parse`, like `frames abc` or `touch 1 2 x` already do, so I keep that behaviour rather than handling it differently for this one command.

When the text never shows, `Do` returns "never saw TEXT within N frames" followed by `Screen()`, so the user sees what was there instead. Because the message does not begin with "nothing to click", the map and menu tests, which assert on that prefix or substring, treat it like any other screen. A test that wants the wait to succeed should assert on the new message explicitly. On success `Do` breaks out of the switch and returns `Screen()` like every other command.

Take an example where a menu shows a control whose record line contains "Play" after 3 frames. `wait 100 Play` runs 3 frames, sees the text, and prints the screen. Today the nearest equivalent, `frames 100`, always runs 100. If "Play" is already on screen, the wait runs no frames at all. If it never comes, the wait runs 100 frames and returns "never saw Play within 100 frames" and then the screen. `wait 100` with no text returns the help line. `wait 100   Start Game` waits for "Start Game", because the rest of the line after the first space is trimmed.

The log needs some care. `Shows` reads `EngineLoop.Log.Skip(logShown)` without moving `logShown`. Waiting for a message that was logged during the wait therefore works, and that message still appears in the screen printed afterwards. A message already printed by an earlier command does not count again, since it is no longer new. That matches what the user saw.

Matching is a substring test over whole printed lines, so it can also hit the fixed words those lines carry, such as "Camera" or "Rider" or a record's kind. I accept that. The point is "whatever the screen would print", and users will wait for game texts, not for those words. A stricter match on control text alone could come later without changing the command.

`Shown()` is lazy. It walks `GUI.Records` and `EngineLoop.Objects` while the caller consumes it, and nothing runs a frame during that walk in either `Screen()` or `Shows`, so the collections do not change under it. `IEnumerable<string>`, `Concat` and `Any` come from the namespaces the file already relies on implicitly, as it does for `Path`, `Enum` and the LINQ calls in `Screen()`. The `string.Contains` overload with a `StringComparison` is in the standard library.

The help text gains `wait FRAMES TEXT` before `screen`. The class summary now mentions waiting for text as well as taps, clicks and keys, so that it stays true. `Main` and `Program.Run` need nothing new. The loop in `Main` already stops on `QuitRequested`, and `Wait` respects that flag too.

A test should pin down four things. A wait for a text that appears after some frames succeeds and leaves the game at that point and not later. A wait for absent text returns the "never saw" message after exactly the limit. Matching ignores case. The `screen` output is unchanged after the refactor, which can be checked by comparing it with the existing expectations in the menu and map tests.

@@ -5,7 +5,7 @@
 
 public static class Program
 {
-	public const string Help = "commands: frames N | click TEXT | tap X Y | touch X Y FRAMES | key NAME FRAMES | tilt X | drag X1 Y1 X2 Y2 | screen | quit";
+	public const string Help = "commands: frames N | click TEXT | tap X Y | touch X Y FRAMES | key NAME FRAMES | tilt X | drag X1 Y1 X2 Y2 | wait FRAMES TEXT | screen | quit";
 
 	public static void Main(string[] args)
 	{
@@ -29,7 +29,7 @@
 	public static void Run(int frames) { for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.Frame(); }
 }
 
-/// <summary>Turns typed commands into taps, clicks and keys, and prints the screen.</summary>
+/// <summary>Turns typed commands into taps, clicks, keys and waits for a text to show, and prints the screen.</summary>
 public class Host
 {
 	int logShown = EngineLoop.Log.Count;
@@ -56,6 +56,11 @@
 				Input.SetMouseButton(0, true); Program.Run(2);
 				for (int i = 1; i <= 10; i++) { Input.SetMousePosition(new Vector3(F(0) + (F(2) - F(0)) * i / 10, UnityEngine.Screen.height - (F(1) + (F(3) - F(1)) * i / 10))); Program.Run(1); }
 				Input.SetMouseButton(0, false); Program.Run(2);
+				break;
+			case "wait":
+				var until = w.Length > 1 ? w[1].Split(' ', 2) : new string[0];
+				if (until.Length < 2 || until[1].Trim() == "") return Program.Help + "\n";
+				if (!Wait(until[1].Trim(), int.Parse(until[0]))) return "never saw " + until[1].Trim() + " within " + until[0] + " frames\n" + Screen();
 				break;
 			case "screen": break;
 			default: return Program.Help + "\n";
@@ -87,26 +92,46 @@
 		Program.Run(2);
 	}
 
+	/// <summary>Runs frames, at most the given number, until the screen shows the text (any case): in a control, a text or a new log line.</summary>
+	public bool Wait(string text, int frames)
+	{
+		for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
+		{
+			if (Shows(text)) return true;
+			EngineLoop.Frame();
+		}
+		return Shows(text);
+	}
+
+	/// <summary>Whether a line the screen would print now, the new log lines included, holds the text.</summary>
+	public bool Shows(string text) => Shown().Concat(EngineLoop.Log.Skip(logShown)).Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
+
 	public string Screen()
 	{
 		var s = new System.Text.StringBuilder();
 		s.AppendLine("-- scene " + EngineLoop.ActiveScene + ", time " + Time.time.ToString("0.00") + " --");
-		foreach (var d in GUI.Records) s.AppendLine(d.ToString());
-		// The renderer's part: where the main camera stands and looks, and on a map where the rider is.
-		if (Camera.main) s.AppendLine("Camera " + Point(Camera.main.transform.position) + " looking " + Point(Camera.main.transform.forward));
-		var rider = EngineLoop.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<PlayerScript>()).FirstOrDefault(p => p);
-		if (rider) s.AppendLine("Rider " + Point(rider.transform.position));
-		foreach (var g in EngineLoop.Objects.Where(g => g.activeInHierarchy))
-		{
-			foreach (var t in g.GetComponents<Text>()) if (t.enabled && !string.IsNullOrEmpty(t.text)) s.AppendLine("Text \"" + t.text + "\" on " + g.name);
-			foreach (var b in g.GetComponents<Button>()) if (b.enabled) s.AppendLine("UIButton " + g.name);
-			foreach (var t in g.GetComponents<GUIText>()) if (t.enabled && !string.IsNullOrEmpty(t.text)) s.AppendLine("GUIText \"" + t.text + "\" on " + g.name);
-		}
+		foreach (var l in Shown()) s.AppendLine(l);
 		foreach (var l in EngineLoop.Log.Skip(logShown)) s.AppendLine(l);
 		logShown = EngineLoop.Log.Count;
 		return s.ToString();
 	}
 
+	/// <summary>The lines the screen shows between its heading and the new log lines, in printed order.</summary>
+	IEnumerable<string> Shown()
+	{
+		foreach (var d in GUI.Records) yield return d.ToString();
+		// The renderer's part: where the main camera stands and looks, and on a map where the rider is.
+		if (Camera.main) yield return "Camera " + Point(Camera.main.transform.position) + " looking " + Point(Camera.main.transform.forward);
+		var rider = EngineLoop.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<PlayerScript>()).FirstOrDefault(p => p);
+		if (rider) yield return "Rider " + Point(rider.transform.position);
+		foreach (var g in EngineLoop.Objects.Where(g => g.activeInHierarchy))
+		{
+			foreach (var t in g.GetComponents<Text>()) if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return "Text \"" + t.text + "\" on " + g.name;
+			foreach (var b in g.GetComponents<Button>()) if (b.enabled) yield return "UIButton " + g.name;
+			foreach (var t in g.GetComponents<GUIText>()) if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return "GUIText \"" + t.text + "\" on " + g.name;
+		}
+	}
+
 	// Rounded to two decimals, a rounded -0 shown as 0.
 	static string Point(Vector3 v) => "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => (Math.Round(f, 2) + 0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))) + ")";
 }
